RfidUpgrade only accepts a complete byte array. A caller holding a larger buffer, such as a whole upgrade image, and wanting to pass one stretch of it has to cut out a separate array first, then merge back whatever Java wrote into it. Please let callers pass an offset and a count along with the buffer, so that Java receives exactly those bytes and anything it changes lands at the same position in the buffer, leaving the rest alone. A null buffer or a range that does not fit should be refused with the usual argument exceptions. Existing calls must behave as they do today.

RfidUpgrade takes three ints and a byte array, and it builds the Java array with JNIEnv.NewArray (p3), which always covers the whole of p3. When the call is over, JNIEnv.CopyArray writes the Java array back into p3 and the local reference is deleted. Nothing in the signature says which part of the array is meant, so the only unit a caller can hand over is a full array.

That is awkward for a method whose name suggests it is fed upgrade data. Such data probably sits in one large buffer and may well be passed on in stretches, although what p0, p1 and p2 mean to the Java side is not something I can settle here. Take a 300-byte buffer of which bytes 128 to 191 should go out. Passing the buffer today gives Java a 300-element byte[]. To send just the 64 bytes, the caller has to allocate, copy, call, and then remember that the wrapper copies back into the temporary array and not into the real buffer. That last step is easy to miss.

I want an overload of RfidUpgrade that takes the same arguments plus offset and count. With offset 128 and count 64 on that buffer, it makes a 64-byte block, passes it to the existing method, and afterwards writes the block back to positions 128 to 191. Java sees a 64-element array, and the other 236 bytes of the buffer are never written. The three ints pass through untouched. I do not derive any of them from offset or count, because that would be guessing at the Java method's contract.

The alternative is to fill the Java array directly from a region of p3, which saves one managed copy. That means a second body with its own argument array, its own release of the reference and its own copy-back, all of which must stay in step with the first. Going through the existing method keeps the JNI handling in one place, and the extra copy is only as large as the block. It also means that a class which overrides the four-argument method is still honoured. RFIDWithISO14443A and RFIDWithISO15693 both derive from this class, so they gain the overload without any work of their own.

The copy-back belongs in a finally block. The present method restores p3 from the Java array in its own finally, so changes reach the caller even when the Java call throws, and the range version should give the same guarantee. If offset is 0 and count equals the array length, there is nothing to cut out, so I hand p3 straight to the existing method and skip the temporary block.

The range needs checking before anything is copied. An offset below zero or past the length is refused, and so is a negative count or one larger than p3.Length - offset. Comparing against that difference, and not testing offset + count, avoids integer overflow for very large counts. On the 300-byte buffer, offset 256 with count 64 fails because only 44 bytes remain, while offset 300 with count 0 is valid and sends an empty array. A null p3 remains acceptable to the four-argument method, but an offset and count into no array have no meaning, so the overload throws ArgumentNullException.

The overload is neither virtual nor registered, since no Java method stands behind it. Code that holds the object only through the IRFIDBase interface will not reach it, and I leave that interface as it is. The opening comment should mention the partial case, because it says the Java array is copied back into the caller's array without speaking of ranges.

Tests should pin down the bytes that reach the four-argument method, which a subclass overriding it can record without a device if one can be constructed in the test setup. That same override can alter its array and then throw, to show that the changes land at the right offset and that neighbouring bytes keep their values. The boundary ranges above, the full-range call and a null buffer complete the set.

@@ -3,7 +3,8 @@
  * method by name and JNI signature, resolves it through the shared _members table and invokes it
  * on the Java instance behind this wrapper. Arguments go into a stack-allocated JNI argument
  * array. The one Java array made for a call is copied back into the caller's array and freed
- * afterwards.
+ * afterwards. A caller that holds a larger buffer can hand over a part of it by offset and count;
+ * only that part reaches Java, and only that part is written back.
  */
 using System;
 using Android.Runtime;
@@ -78,6 +79,8 @@
 		public virtual unsafe bool RfidUpgrade (int p0, int p1, int p2, byte[]? p3)
 		{
 			const string __id = "rfidUpgrade.(III[B)Z";
+			// Always the whole of p3; the overload with offset and count cuts out its part first
+			// and then comes through here.
 			IntPtr native_p3 = JNIEnv.NewArray (p3);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
@@ -94,5 +97,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls rfidUpgrade with only the count bytes of p3 that start at offset. Java receives
+		/// them as an array of exactly that length, and its changes are written back to the same
+		/// place in p3. The values p0, p1 and p2 are passed on as given; none of them is adjusted
+		/// to the range.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">p3 is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not lie within p3.</exception>
+		public bool RfidUpgrade (int p0, int p1, int p2, byte[] p3, int offset, int count)
+		{
+			if (p3 == null)
+				throw new ArgumentNullException (nameof (p3));
+			if (offset < 0 || offset > p3.Length)
+				throw new ArgumentOutOfRangeException (nameof (offset));
+			// Compared with what is left after offset, since offset + count could overflow.
+			if (count < 0 || count > p3.Length - offset)
+				throw new ArgumentOutOfRangeException (nameof (count));
+
+			if (offset == 0 && count == p3.Length)
+				return RfidUpgrade (p0, p1, p2, p3);
+
+			byte[] block = new byte [count];
+			Array.Copy (p3, offset, block, 0, count);
+			try {
+				return RfidUpgrade (p0, p1, p2, block);
+			} finally {
+				// As with a whole array, changes reach the caller even when the call throws.
+				Array.Copy (block, 0, p3, offset, count);
+			}
+		}
+
 	}
 }
